Points can only be rotated about the coordinate origin, so anyone turning a part or tool position around another point has to shift it there and back by hand. Let callers give a centre of rotation for both forward and reverse point transformation. Origin-based calls must keep working unchanged.

The point version of ReverseTransform is a pure linear product: X is a[0, 0] * point.X + a[1, 0] * point.Y + a[2, 0] * point.Z, and Y follows the same pattern with the next column. There is no offset term, so the origin always maps to itself and every other point swings around it. That is right when the coordinates are already relative to the pivot. The cutting simulation screen passes a tool position straight into ReverseTransform, and a position like that could just as well need to turn about a fixture or part centre. Today each such caller must subtract the centre, rotate and add it back, and a forgotten step gives a plausible but wrong position.

I want overloads of Transform and ReverseTransform for Point3DF that take the centre as a second argument. Storing a translation in the matrix is the other route, but then multiplication and transposition would have to account for it, and a 3x3 rotation would stop being just a rotation. Overloads leave the single-argument methods alone, so existing calls bind and compute as before. Each overload delegates the rotation to its single-argument counterpart, so the coefficients stay written in one place. I limit this to points, because an orientation vector is a direction and has no position to pivot.

Take a quarter turn about Z, with a[0, 1] = -1, a[1, 0] = 1, a[2, 2] = 1 and the other coefficients zero. ReverseTransform of (11, 0, 0) gives (0, -11, 0) today. With a centre of (10, 0, 0), the offset (1, 0, 0) turns into (0, -1, 0) and the result is (10, -1, 0). The forward overload takes the same point to (10, 1, 0), and reversing that about the same centre returns (11, 0, 0).

A test should pin those values, the round trip, that the centre maps to itself, and that a zero centre agrees with the single-argument call. The round trip holds only for a pure rotation, since the reverse uses the transpose. Comparisons need a small tolerance, because subtracting and re-adding a large centre costs some float precision.

@@ -105,6 +105,16 @@
             };
         }
 
+        // Transformation of Point using this Transformation matrix, rotating about center instead of the origin
+        public Point3DF Transform(Point3DF point, Point3DF center) {
+            Point3DF r = Transform(new Point3DF {
+                X = point.X - center.X,
+                Y = point.Y - center.Y,
+                Z = point.Z - center.Z
+            });
+            return new Point3DF { X = r.X + center.X, Y = r.Y + center.Y, Z = r.Z + center.Z };
+        }
+
         // Transformation of Point using reversed Transformation matrix
         public Point3DF ReverseTransform(Point3DF point) {
             return new Point3DF {
@@ -112,6 +122,16 @@
                 Y = a[0, 1] * point.X + a[1, 1] * point.Y + a[2, 1] * point.Z,
                 Z = a[0, 2] * point.X + a[1, 2] * point.Y + a[2, 2] * point.Z
             };
+        }
+
+        // Transformation of Point using reversed Transformation matrix, rotating about center instead of the origin
+        public Point3DF ReverseTransform(Point3DF point, Point3DF center) {
+            Point3DF r = ReverseTransform(new Point3DF {
+                X = point.X - center.X,
+                Y = point.Y - center.Y,
+                Z = point.Z - center.Z
+            });
+            return new Point3DF { X = r.X + center.X, Y = r.Y + center.Y, Z = r.Z + center.Z };
         }
 
         // Transformation matrix of rotation about X axis by angle clockwize
